When the USB driver list is replaced while a driver is chosen, the Windows picker drops the choice: the view ends up with index -1 and an empty driver name, even if the same driver is still in the new list. Setting the driver name on the view does not choose that driver either; it only renames the control.

The picker should stay on the chosen driver when the list changes, and a name set on the view should select that driver instead of renaming the control. A chosen driver missing from the new list should still end as no selection.

The view carries three related values: a driver list, a selected index and a driver name. Today the list goes straight into ItemsSource and the name goes into the ComboBox's own Name property. Only the SelectionChanged handler ties index and name together, and it works in one direction, from the control to the view. Nothing ever goes from a name to an entry in the list, and both problems come from that.

The lost choice follows from how the ComboBox treats a new ItemsSource. It clears its selection and raises SelectionChanged, and the handler then does what it does for any change: it writes SelectedIndex, now -1, and string.Empty back to the view. Take a list of "Alpha" and "Beta" with "Beta" chosen, so the view holds 1 and "Beta". Replacing the list with "Gamma", "Alpha", "Beta" leaves the view at -1 and "", although "Beta" is still on offer. With the new lines the name is looked up in the new items, entry 2 is selected, and the view ends at 2 and "Beta".

The second problem is in MapPrinterDriverName. With "Alpha" selected, setting PrinterDriverName to "Beta" renames the UI element and leaves SelectedIndex at 0, so the view says one driver and the screen shows another. What I want is for SelectedIndex to become 1, after which the usual SelectionChanged path writes 1 and "Beta" to the view. I drop the assignment to Name altogether, because a driver name is a poor identity for a control. Anything that finds the ComboBox by that element name would notice, UI automation for instance, so that is worth checking.

The name is the right key across a list change, and the index is not. An index only means something relative to the list it was taken from; in the example, keeping 1 would silently move the user from "Beta" to "Alpha", which is worse than clearing the choice. The item objects themselves are no safer, since a refreshed list probably holds new instances. The name is already what the view keeps and what the ComboBox displays.

A simpler approach would be to let the clearing happen and select the driver again afterwards. It ends in the same state, but the view would pass through -1 and an empty name on the way, and whatever is bound to those properties would probably react to a choice nobody undid. So I hold back the write-back while the list is being swapped and write the final selection once. If the index has not moved and the name is the same, the view gets the values it already has.

That write must not happen in every case. When nothing was selected before and the view's name is not in the new list, the view keeps its index and name, as it does now, because today no selection change takes place then. A remembered name can therefore wait for a later list that contains it. If something was selected and its name is gone, the write does happen, and the view gets -1 and an empty name just as it does now.

Two drivers with the same name need care, because the write-back now feeds into the name mapping. If the user picks the second of two entries called "Alpha", the handler writes index 1 and then the name, and a plain first-match search would jump back to entry 0. The lookup therefore takes a preferred index and returns it whenever that entry carries the name, falling back to the first match otherwise. For a name change the preferred index is the ComboBox's current selection; for a list change it is the view's index. This also keeps the round trip from looping, since setting the index already selected changes nothing.

An empty name, or one that no entry carries, leaves the selection alone when it is set on the view. That matches what the control shows today in those cases, and it matters for the write-back too: clearing the selection writes an empty name, which must not cause another move.

One change at startup is deliberate. If the view starts with index 0 and the saved name "Beta" over "Alpha" and "Beta", selecting by index replaces the name with "Alpha". Assuming the list is mapped before the index, as is probably the case, the name is now resolved first, the view's index becomes 1 and "Beta" survives. A view that starts with an empty name is still governed by its index.

The public map methods keep their signatures, and the parameterless construction behind AddHandler for USBDriverPicker is unaffected. The limits are modest. A refresh that first assigns an empty list and then the full one still loses the choice at the first step, because the driver really is absent then. The hold-back flag is also cleared without a finally block, which I accept because only plain property assignments and an item lookup run while it is set.

A test should pin down the reordered list ending at 2 and "Beta", with no -1 seen by the view in between, and the removed driver ending at -1 and an empty name. It should also cover a name set from the view moving the selection, an unknown name leaving it in place, and the second of two equally named drivers staying selected both when picked and after the list is replaced. These need a real ComboBox, so they probably belong in a Windows UI test.

@@ -2,7 +2,8 @@
  * Draws USBDriverPicker on Windows as a grid holding one fixed-width ComboBox. The mapper copies
  * the view's driver list, selected index and driver name into that ComboBox. Its SelectionChanged
  * handler writes the chosen index and the chosen driver's Name back to the view. The map methods
- * rely on the ComboBox being the grid's first child.
+ * rely on the ComboBox being the grid's first child. A driver name held by the view selects the
+ * driver of that name, both when the name is set and when the list is replaced.
  */
 using Microsoft.Maui.Handlers;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +15,9 @@
 public class USBDriverPickerHandler : ViewHandler<USBDriverPicker, Grid>
 {
     private const int PICKER_WIDTH = 290;
+    // True while MapUSBDriverList swaps the items; the ComboBox drops its selection meanwhile.
+    private bool isReplacingList;
+
     public USBDriverPickerHandler() : base(Mapper, null)
     {
 
@@ -37,14 +41,9 @@
         };
         picker.SelectionChanged += (s, e) =>
         {
-            if (VirtualView != null)
+            if (!isReplacingList && VirtualView != null)
             {
-                // Writing the index back runs MapSelectedDriverIndex, which sets the same index
-                // again.
-                VirtualView.SelectedDriverIndex = picker.SelectedIndex;
-                var driver = (VmRegisterPrinterView.DriverName?)picker.SelectedItem;
-                // With nothing selected, SelectedIndex is -1 and the name becomes empty.
-                VirtualView.PrinterDriverName = driver?.Name ?? string.Empty;
+                WriteSelection(picker, VirtualView);
             }
         };
 
@@ -57,14 +56,36 @@
         return grid;
     }
 
+    private static void WriteSelection(ComboBox picker, USBDriverPicker view)
+    {
+        // Writing the values back runs MapSelectedDriverIndex and MapPrinterDriverName, which
+        // both settle on the entry that is already selected.
+        view.SelectedDriverIndex = picker.SelectedIndex;
+        var driver = (VmRegisterPrinterView.DriverName?)picker.SelectedItem;
+        // With nothing selected, SelectedIndex is -1 and the name becomes empty.
+        view.PrinterDriverName = driver?.Name ?? string.Empty;
+    }
+
     public static void MapUSBDriverList(USBDriverPickerHandler handler, USBDriverPicker view)
     {
         if (handler.PlatformView.Children[0] is ComboBox picker)
         {
 
+            bool hadSelection = picker.SelectedIndex >= 0;
+
+            handler.isReplacingList = true;
             picker.ItemsSource = view.USBDriverList;
             // Each list item is displayed by its Name property.
             picker.DisplayMemberPath = "Name";
+            // The same driver may sit at another index in the new list, so it is found by name.
+            picker.SelectedIndex = FindDriverIndex(picker, view.PrinterDriverName, view.SelectedDriverIndex);
+            handler.isReplacingList = false;
+
+            // With no selection before or after, the view keeps its values for a later list.
+            if (hadSelection || picker.SelectedIndex >= 0)
+            {
+                WriteSelection(picker, view);
+            }
         }
     }
     public static void MapSelectedDriverIndex(USBDriverPickerHandler handler, USBDriverPicker view)
@@ -80,10 +101,34 @@
     {
         if (handler.PlatformView.Children[0] is ComboBox picker)
         {
-            // This sets the ComboBox's element Name; the selection is not changed.
-            picker.Name = view.PrinterDriverName;
+            int index = FindDriverIndex(picker, view.PrinterDriverName, picker.SelectedIndex);
+            // A name that is empty or not in the list leaves the selection as it is.
+            if (index >= 0)
+            {
+                picker.SelectedIndex = index;
+            }
         }
     }
+
+    // Returns preferredIndex if that driver has the name, else the first driver that has it, or -1.
+    private static int FindDriverIndex(ComboBox picker, string name, int preferredIndex)
+    {
+        int found = -1;
+        if (string.IsNullOrEmpty(name))
+        {
+            return found;
+        }
+        for (int i = 0; i < picker.Items.Count; i++)
+        {
+            if (picker.Items[i] is VmRegisterPrinterView.DriverName driver && driver.Name == name
+                && (found < 0 || i == preferredIndex))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// Built on ViewMapper so base view properties are still mapped; each key is the bindable
     /// property's name.
